The inventory can only add or remove one copy of an item per call. Paying a cost of several copies by repeated removal can use up part of the stock before it turns out there is not enough. Adding and removing by item ID should accept a quantity. A removal that cannot be covered in full should take nothing and report failure. Single-copy calls should behave as they do now.

The inventory keeps one entry per owned copy, and its operations follow that shape. Sub(int _id) removes the first entry in list order with the given item ID and returns false when none is owned. Adding works the same way: one call with an item ID gives one new entry, and the method ends in string.Empty when it has nothing to hand back. Nothing here expresses a quantity, so anyone who wants to grant or charge several copies has to write the loop.

For removal that loop is easy to get wrong. Suppose the player owns two copies of item 8001 and the price is three. Calling Sub(8001) three times returns true, true, false, and by the time the failure appears both copies are gone. With a quantity of three handed to the inventory itself, the owned count of two is compared with three first, the answer is false, and both copies stay. With three or more owned, three are removed and the answer is true.

I want the quantity forms to sit beside the single-copy ones and call them. Each added copy then gets its own GUID and order number exactly as it does today, and each removal picks the same entry the single call would pick. An optional parameter on the existing methods would also compile for direct callers, but for adding it doesn't fit the return value: one string cannot carry several GUIDs. A separate form can return a list, in the order the copies are created, which a caller can use to show or equip them. Existing calls such as ItemManager.Add(item_data.id) keep resolving to the one-argument method and still get a string.

The edges need a decision each. When an add comes back with an empty GUID, trying again with the same ID is pointless, so the batch stops there and empty strings never enter the list; an unknown ID therefore yields an empty list. A quantity of zero or less adds nothing. For removal I treat zero or less as a failed request and return false, because a true result should mean that copies really were consumed. The availability check uses GetItemCntAtId, which Layout_Colosseum already uses to ask whether the player has 8001. Removal by ID still goes in list order, so a caller charging equipment should keep in mind that it does not choose which copy goes. Saving also stays with the caller.

Tests should pin the shortage case above all: own two, ask for three, expect false and still two owned. Beside it belong an exact match that ends at zero owned, a surplus that leaves the remainder, and a zero quantity that changes nothing. For adding, three copies of a known item should give three distinct GUIDs that CheckGuid accepts, and an unknown ID should give an empty list with the inventory the same size as before.

@@ -170,6 +170,25 @@
 	}
 
 	/// <summary>
+	/// アイテムを指定個数まとめて追加する
+	/// </summary>
+	/// <returns>生成したアイテムのGUID一覧（追加した順）</returns>
+	/// <param name="_item_id">アイテムのItem ID</param>
+	/// <param name="_cnt">追加する個数</param>
+	public static List<string> Add(int _item_id, int _cnt) {
+		List<string> list_guid = new List<string> ();
+		for (int i = 0; i < _cnt; i++) {
+			string guid = Add (_item_id);
+			// An empty GUID means the ID is unknown, so the remaining copies are not tried.
+			if (string.IsNullOrEmpty (guid)) {
+				break;
+			}
+			list_guid.Add (guid);
+		}
+		return list_guid;
+	}
+
+	/// <summary>
 	/// アイテムを削除する
 	/// </summary>
 	/// <param name="_guid">GUID.</param>
@@ -192,6 +211,24 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// アイテムを指定個数まとめて削除する
+	/// </summary>
+	/// <returns><c>true</c> 全て削除した <c>false</c> 所持数不足または個数が0以下（何も削除しない）</returns>
+	/// <param name="_id">アイテムID</param>
+	/// <param name="_cnt">削除する個数</param>
+	public static bool Sub(int _id, int _cnt) {
+		// Checked before the first removal, so a shortage leaves the inventory untouched.
+		if (_cnt <= 0 || GetItemCntAtId (_id) < _cnt) {
+			return false;
+		}
+
+		for (int i = 0; i < _cnt; i++) {
+			Sub (_id);
+		}
+		return true;
 	}
 
 	/// <summary>
